The menu tests share the picker counters `RightArrow.Counter` and `RightArrowEndless.Counter`, which are static. Some tests leave them at the far ends, and others assume they start at the first track. Results can therefore depend on the order xUnit runs them in. Every test should start from the first track. The endless picker test should also check that pressing left brings the counter back.

The picker state lives in the static fields `RightArrow.Counter` and `RightArrowEndless.Counter`. This class writes them and reads them directly. Some tests set them deliberately: the launch test puts `RightArrow.Counter` at 2, and the ends test puts the two counters at 5 and 1. Other tests take a zero starting point for granted. The level picker test expects five right presses to land on counter 5 and to play the fade. The ends test asserts 0 right after pressing left. The endless picker test opens with `right.Right()` and expects counter 1 with `Music2` shown.

xUnit does not promise any order for the tests in a class. Nothing here resets the counters, and the `SceneTest` base probably resets only scene objects and saved prefs, not these statics. Suppose the level picker test runs after the ends test. Its five presses then start at 5, so no fade plays and `Played(right.Fader, "FaderMenu")` is false. Run in the opposite order, the same test passes.

xUnit creates a fresh instance of the test class for every test, so a constructor on `MenuTests` that sets both counters to 0 is the natural reset point. Resetting inside each test that depends on it would scatter the same two lines everywhere and miss the next test someone writes. Resetting at the end of the tests that move the counters would not help if one of them fails halfway. The base constructor runs first, so the reset happens after whatever set-up `SceneTest` does. Tests that deliberately set a counter, such as the ends test and the launch test, do so after construction and still work as before.

To pin this down, the endless picker test gets two more checks. It asserts `RightArrowEndless.Counter` is 0 before the first press. It also asserts the counter is back to 0 after `left.Left()`, which today it does not check; today it only looks at which track is active. Under the current code, a run after the ends test starts the endless counter at 1. `Right()` then does nothing and `Music2` is never activated. With the reset, the counter goes 0, then 1 after the right press, then 0 after the left press, whatever ran earlier.

@@ -14,6 +14,15 @@
 
 public class MenuTests : SceneTest
 {
+    // xUnit builds a new MenuTests for every test, so this puts both pickers back on their first
+    // track whatever an earlier test left in the static counters (some tests leave them at the
+    // far ends, and the picker tests expect to start from 0).
+    public MenuTests()
+    {
+        RightArrow.Counter = 0;
+        RightArrowEndless.Counter = 0;
+    }
+
     // Gives every Text field of a script a label of its own, as the inspector does.
     static void Labels(MonoBehaviour script)
     {
@@ -168,6 +177,8 @@
         right.MyMusicCamera = new GameObject("MusicCamera");
         right.Music1 = new GameObject("Music1");
         right.Music2 = new GameObject("Music2");
+        // The picker starts on the first track whatever ran before.
+        Assert.Equal(0, RightArrowEndless.Counter);
         right.Right();
         Engine.Frame(0.05f);
         // One press right shows the second of the two endless tracks.
@@ -176,6 +187,8 @@
         Assert.True(right.Music2.activeSelf);
         left.Left();
         Engine.Frame(0.05f);
+        // One press left goes back to the first track.
+        Assert.Equal(0, RightArrowEndless.Counter);
         Assert.True(right.Music1.activeSelf);
         Assert.False(right.Music2.activeSelf);
     }
